When the briefing screen is shown again for a mission that was already selected, the difficulty stars follow the level's saved record, but the objective slots keep whatever was drawn when the mission was chosen. If the record has changed in between, the two halves of the screen disagree, and a player can see a new star beside an objective that still looks unfinished. Showing the briefing should bring the objective slots up to date with the same saved record as the stars. Selecting a mission must still fill the slots immediately, and the title, the choice of objectives and their order must stay as they are.

The briefing has two pieces of progress on it, the difficulty stars and the objective slots, and both are drawn from the level's saved record. They are drawn at different moments, though. Setup looks up the record once and fills the slots inside its own body, while UpdateView, which is the refresh that Show relies on, updates the briefing view and then calls UpdatePassedDif. That method looks the record up again, so the stars are current each time. Nothing in UpdateView touches the slots, so they stay as Setup left them.

The cause is therefore where the drawing code lives rather than how a slot is drawn. The clear loop and the fill loop are sound: every slot is hidden first, then slots are filled up to the smaller of the slot count and the achievement count. They are simply written into Setup, where a refresh has no way to reach them. The header comment describes the same split, with slots belonging to Setup and only the view and the stars belonging to Show.

Take a level whose difficultyLevelPassed is 1 and whose first objective is not complete when Setup runs. The first slot is drawn from that state, and Show fills one star. Suppose the record then moves to 2 with the objective completed, and Show runs again without another Setup. Under the present lines UpdatePassedDif reads 2 and fills stars 0 and 1, but DrawObjectiveElement is not called again, so the slot keeps its earlier look. With the slots redrawn in UpdateView, the second Show hands DrawObjectiveElement the current record, and the slot is drawn from the same state that produced the second star.

The obvious alternative is to ask every caller to run Setup again before Show. MainMenuPresenter does call Setup with the campaign and level index, so selecting a mission is already covered. But that leaves correctness to whoever opens the panel, and the stars show that the panel already means to refresh itself. Making the slots behave as the stars do removes the difference instead of documenting it.

Moving the slot drawing entirely into Show would also be possible, and I decide against it. Today the slots are filled as soon as Setup returns, and something may depend on that. So the two loops go into a method of their own, UpdateObjectives, which Setup calls at the point where the loops stand now and UpdateView calls after the stars. The first display costs a second pass over a handful of slots, which is negligible for a menu screen.

The refresh needs the achievement list as well as the record. I could call GetAchievementDataConatiner again on each Show, but its owner is called AchievementsGenerator, and whether it returns the same list for the same level name every time would still have to be checked. Redrawing should change how objectives look, not which objectives are listed. So Setup keeps the container it receives in a private field, levelAchievements, and later redraws use that. The list belongs to the selected mission just as campaignNum and missionNum do, so it sits beside them.

The record is the opposite case: it must not be kept. If Setup stored the level object and Show reused it, the panel would be right only as long as the game data changes that same object in place. If the data is ever reloaded or replaced, a stored reference would go stale and bring the same fault back. UpdatePassedDif already goes through the presenter's game data on each call, so I put that lookup into one small method, GetLevelRecord, and use it for Setup, the stars and the slots. All three then find the record in one way.

Order inside Setup matters a little. The lookup runs before the title is written, so a missing record fails before the title text changes. I keep that by fetching the record first and passing it to UpdateObjectives, rather than letting the drawing method fetch it at the end. The campaign and mission numbers have to be stored before GetLevelRecord runs, because it builds the name from those fields instead of from the parameters. Setup assigns both at its very start, so the name comes out the same as the one used for the title.

Calling Show without Setup is no better and no worse supported than before. UpdatePassedDif already builds a level name from the stored numbers and indexes the levels with it, so an unset panel meets that lookup before it gets to the slots. The new call comes after the stars, which means the achievement list is only read once that lookup has succeeded. I add no fallback for the case, since the class already requires Setup to come first.

Repeated drawing has to be safe, and the clear pass is what makes it so. With 3 slots and 2 achievements, each refresh hides all three and then fills the first two, leaving the third hidden, exactly as after Setup. When another mission with fewer objectives is selected, the same pass hides what the earlier one used. Both loops therefore move together; moving only the fill loop would leave the redraw depending on whatever was on screen before.

Two comments stop being accurate and need to follow the code. The header should say that Show refreshes the slots as well as the stars, and that the achievement data is stored by Setup. The comment on the number fields says the star refresh reads them, which becomes the record lookup. Public members keep their names and signatures, so the play button wiring and the container set-up in the menu host are unaffected.

A test should run Setup and Show for a level with an incomplete objective, mark that objective complete and raise difficultyLevelPassed in the game data, then call Show alone and check both the first slot and the stars. A companion case should check the slots straight after Setup, before any Show, so the immediate fill stays pinned. The existing campaign assertions, which expect an enabled first objective with an icon and one filled star for the training mission, should hold without being altered.

@@ -1,7 +1,8 @@
 /*
- * Shows the briefing for one campaign mission. Setup stores the campaign and mission numbers,
- * looks up that level's saved record and fills the objective slots from the level's achievement
- * data. Show then refreshes the briefing view and the three difficulty stars. PlayPressed decides
+ * Shows the briefing for one campaign mission. Setup stores the campaign and mission numbers and
+ * the level's achievement data, and fills the objective slots from that data and the level's saved
+ * record. Show then refreshes the briefing view, the three difficulty stars and the objective
+ * slots, so that stars and slots follow the same current record. PlayPressed decides
  * how the level starts: with no energy it shows an energy error; for any mission other than
  * campaign 1 missions 1 and 2 it first shows an ad offer whose reward tops up ammo and grenades;
  * otherwise it starts the level directly. Setup must run before Show or PlayPressed, because both
@@ -42,11 +43,16 @@
     
     public Container container;
     /// <summary>
-    /// Set only by Setup and read later by the star refresh, PlayPressed and the offer callbacks to
+    /// Set only by Setup and read later by the record lookup, PlayPressed and the offer callbacks to
     /// rebuild the level name and start the level.
     /// </summary>
     private int campaignNum;
     private int missionNum;
+    /// <summary>
+    /// Achievement data of the level chosen in Setup. Kept so that every refresh draws the same
+    /// list of objectives; the saved record is looked up anew each time instead.
+    /// </summary>
+    private AchievementsGenerator.AchievementGeneratorDataContainer levelAchievements;
     
     public void Setup(int _campaign, int _mission)
     {
@@ -54,30 +60,13 @@
         missionNum = _mission;
 
         string levelName = Service.SceneLoader.GenerateLevelName(_campaign, _mission);
-        // A level record must exist under the generated name in the game data.
-        GameData.Level _level = MainMenuView.instance.presenter.getGameData().levels[levelName];
+        GameData.Level _level = GetLevelRecord();
 
         // Setup Briefing and Achievements
         container.levelName.text = Localization.value(levelName, String.Empty);
 
-        AchievementsGenerator.AchievementGeneratorDataContainer achievemntContainer =
-            AchievementsGenerator.GetAchievementDataConatiner(levelName);
-
-        // Set Achievements elements to empty
-        for (int i = 0; i < container.objectiveElements.Length; ++i)
-        {
-            // Hiding every slot first means that slots beyond the achievement count stay hidden;
-            // for example, with 3 slots and 2 achievements the third slot stays off.
-            ClearAchievementElement(container.objectiveElements[i]);
-        }
-
-        // Fill the elements
-        for (int i = 0; i < container.objectiveElements.Length && i < achievemntContainer.achievements.Count; ++i)
-        {
-            // The loop stops at the smaller of the slot count and the achievement count, so extra
-            // achievements are not drawn.
-            DrawObjectiveElement(container.objectiveElements[i], _level, achievemntContainer.achievements[i]);
-        }
+        levelAchievements = AchievementsGenerator.GetAchievementDataConatiner(levelName);
+        UpdateObjectives(_level);
     }
     
     public override void Show()
@@ -97,13 +86,13 @@
     {
         container.briefingView.updateView();
         UpdatePassedDif();
+        // The record may have changed since Setup, so the slots are redrawn along with the stars.
+        UpdateObjectives(GetLevelRecord());
     }
     
     private void UpdatePassedDif()
     {        
-        string levelName = Service.SceneLoader.GenerateLevelName(campaignNum, missionNum);
-        GameData.Level _level = MainMenuView.instance.presenter.getGameData().levels[levelName];
-        int levelPassed = _level.difficultyLevelPassed;
+        int levelPassed = GetLevelRecord().difficultyLevelPassed;
         
         // Assumes at least three star images. The first difficultyLevelPassed stars are filled;
         // for example, a value of 2 fills stars 0 and 1 and leaves star 2 empty, and any value of
@@ -123,6 +112,39 @@
         }
     }
     
+    /// <summary>
+    /// Looks up the saved record of the level chosen in Setup. The result is not stored, so each
+    /// call sees the current game data.
+    /// </summary>
+    private GameData.Level GetLevelRecord()
+    {
+        string levelName = Service.SceneLoader.GenerateLevelName(campaignNum, missionNum);
+        // A level record must exist under the generated name in the game data.
+        return MainMenuView.instance.presenter.getGameData().levels[levelName];
+    }
+
+    /// <summary>
+    /// Redraws all objective slots from the stored achievement data and the given record.
+    /// </summary>
+    private void UpdateObjectives(GameData.Level _level)
+    {
+        // Set Achievements elements to empty
+        for (int i = 0; i < container.objectiveElements.Length; ++i)
+        {
+            // Hiding every slot first means that slots beyond the achievement count stay hidden;
+            // for example, with 3 slots and 2 achievements the third slot stays off.
+            ClearAchievementElement(container.objectiveElements[i]);
+        }
+
+        // Fill the elements
+        for (int i = 0; i < container.objectiveElements.Length && i < levelAchievements.achievements.Count; ++i)
+        {
+            // The loop stops at the smaller of the slot count and the achievement count, so extra
+            // achievements are not drawn.
+            DrawObjectiveElement(container.objectiveElements[i], _level, levelAchievements.achievements[i]);
+        }
+    }
+
     private void ClearAchievementElement(ObjectiveElement _element)
     {
         _element.icon.enabled = false;
